When the SSO channel drops, RemoteSSOControl writes a log line and then stays dead. Later user changes and SSO requests are silently discarded, so the two sides disagree about who is signed in until someone reopens the channel and sends everything again. We want a dropped channel to come back by itself, with a limited number of tries. Once it is back, by itself or through a caller's Open, the remote side should be sent the latest user and asked again for the SSO user if that was requested before. Close must end any recovery. A first Open, or one after Close, should send nothing extra.

The disconnect handler today does one thing: it writes a log line with the process id and the exception. Nothing restarts the runtime, and the comment above the log call admits that callers find out only by checking ChannelOpen. So a transient loss of the channel becomes a permanent one unless somebody polls.

The sending side makes this worse. RequestSSOUser and SendDDUser both begin with a test of ChannelOpen and return when it is false. That is reasonable for a control that was never opened, but after a drop it means a user change is thrown away with no trace. I know the owning code opens the control, sends the user if it has one and then requests the SSO user; it probably does this once and does not watch the channel afterwards.

Take a concrete run. A caller opens, sends "userA", requests the SSO user, and then the channel drops. While it is down the caller sends "userB". Under the present lines SendDDUser sees a closed channel and returns, and "userB" is gone. If the caller later calls Open, StartRuntime runs and nothing else does, so the new connection carries neither a user nor a request.

With the new behaviour the same run ends differently. The drop arms a timer for 5000 ms. SendDDUser stores "userB" in lastDDUser before it finds the channel closed and returns. When the timer fires, the attempt counter goes from 0 to 1, the runtime is started, and RestoreSession sends "userB" followed by "?SSOUSER?". The remote end gets the current user and not the stale "userA".

I could raise a disconnect event and leave recovery to subscribers. That would push the same bookkeeping into every owner, and existing owners would gain nothing until they were changed. The control already holds the runtime and both channel configs, and every outgoing message passes through it, so it is the natural place to remember what must be said again. I also do not want to queue every message: only the latest user matters, and one request for the SSO user is enough however many were made.

Restarting straight from the handler is tempting but risky. The handler runs on whatever thread the runtime raises it from, possibly while Close holds openCloseLock inside StopRuntime. If StopRuntime waits for that thread, taking the lock there would deadlock. So the handler only arms a timer, which needs no lock, and the timer callback takes openCloseLock and decides whether there is anything to do. The delay also gives the runtime time to finish tearing down.

The callback needs to tell a lost channel from one that was deliberately closed. I keep a sessionWanted flag, set once a start succeeds and cleared by Close. Close clears it before looking at ChannelOpen, because today a Close on a dropped channel has nothing to do, whereas from now on it must also call off a pending retry. For example, if the channel drops and Close follows two seconds later, the tick at five seconds sees the flag false and returns. If StopRuntime itself raises the disconnect event, the same check makes the tick harmless.

Retries need a limit, since the remote end may be gone for good. I settle on 60 tries at 5000 ms, which is about five minutes plus whatever time the starts take. Resetting the counter as soon as StartRuntime returns would be a mistake: a channel that starts and then drops at once would be retried forever. An incoming message is better evidence that the other end is alive, so ReceiveSSOMsg resets the counter, and so does an Open made by a caller. When the limit is reached a warning is logged, and a later Open can still revive the channel.

Open and the timer share one StartChannel method, so a caller who reopens after a drop gets the same restoration. The consequence is that a caller who reopens and then sends the user itself delivers that user twice. The message has the same content, so I expect the far end to tolerate it, and the alternative of losing "userB" from the run above is worse. On a first Open, or after Close, the flag is false, so the remembered values are cleared and nothing extra is sent. The usual sequence of open, send and request therefore puts the same messages on the channel as today.

Ordering between restoration and ordinary sends needs care. Without a lock, the restore could read "userA", a caller could then send "userB", and the restore could send "userA" last. A separate sendLock covers both remembering and sending, so the last message always carries the latest user. I do not reuse openCloseLock for this, because a subscriber calling SendDDUser from the dispatch thread could then block against a Close waiting for that thread. Where both locks are taken, openCloseLock always comes first.

Exceptions have two paths. If a caller's Open fails in StartRuntime, the exception still reaches that caller, and on a first Open the flag stays false so no background retry begins. In the timer callback nothing may escape, because an unhandled exception there can take the process down; it is logged and the timer is armed again. A failed send during restoration is logged as well, so that Open does not start failing for a new reason. If the channel is really broken at that point, another disconnect should follow.

Subscribers will notice one thing: after a recovery SSOUserUpdated can fire again with values they already have, because the request is repeated. That is intended, since the SSO user may have changed or logged off while the channel was down, and a fresh answer is the only way to learn it. The wire format stays as it is; the request text merely moves into a constant because two places now send it.

Two assumptions about the runtime still have to be checked. The first is that IsStarted is false by the time the timer fires; if it were still true, the callback would take the channel as healthy and do nothing. The second is that StartRuntime can be called again with the same config objects after a drop. A caller's Open after a drop already relies on both, so I add no new demand, but automatic recovery exercises them far more often.

Tests should pin down the run with "userA" and "userB", expecting exactly "userB" and one request after recovery. They should also check that a first Open sends nothing by itself, that sends made before any Open are still dropped for good, that Close during the wait prevents a restart, and that a remote end which never answers is given up after 60 tries. The delay is a private constant, so such tests either wait for it or need a substitute runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 //
 // these are the objects used for low level communication with the remote server instance
 //
@@ -33,6 +34,25 @@
 
         readonly object openCloseLock = new object();
 
+        private const string SSOUserRequest = "?SSOUSER?";
+
+        // A dropped channel is retried at this interval, up to this many times in a row
+        // without hearing from the remote side.
+        private const int ReconnectDelayMs = 5000;
+        private const int MaxReconnectAttempts = 60;
+
+        readonly Timer reconnectTimer;
+        private volatile int reconnectAttempts;
+
+        // true from a successful open until Close, also while the channel is down in between
+        private volatile bool sessionWanted;
+
+        // Guards the remembered values below and keeps sends in order with their replay.
+        // When both locks are needed, openCloseLock is taken first.
+        readonly object sendLock = new object();
+        private String lastDDUser;
+        private bool ssoUserRequested;
+
         //
         // we are getting rid of the ability to specify a name for the communication channel.
         // To accommodate this, we need establish the communication channel here, so that we
@@ -51,13 +71,19 @@
             runtime = new SimpleMsgRuntime();
             // Incoming messages are delivered through this callback instead of through events.
             runtime.MsgDispatch = ReceiveSSOMsg;
+            // The timer stays idle until a disconnect arms it.
+            reconnectTimer = new Timer(TryReconnect, null, Timeout.Infinite, Timeout.Infinite);
             runtime.ChannelDisconnected += new EventHandler<ChannelDisconnectedEventArgs>(runtime_ChannelDisconnected);
         }
 
         void runtime_ChannelDisconnected(object sender, ChannelDisconnectedEventArgs e)
         {
-            // The disconnect is only logged and is not raised to subscribers, so callers learn of
-            // it only by checking ChannelOpen.
+            // Only arm the timer here: this may run while Close holds openCloseLock, so the
+            // decision whether to reconnect is left to TryReconnect.
+            reconnectTimer.Change(ReconnectDelayMs, Timeout.Infinite);
+
+            // The disconnect is not raised to subscribers, so callers learn of it only by
+            // checking ChannelOpen.
             log.InfoFormat("[pid:{0}] RemoteApplicationControl: Channel Disconnected: EXCEPTION {1} {2}", ProcId, e.e.GetType().ToString(), e.e.Message);
         }
 
@@ -72,8 +98,77 @@
                 {
                     log.Info("RemoteSSOControl: Open");
 
-                    // this takes care of the entire open process including bringing up the eventServer
-                    runtime.StartRuntime(inputConfig, outputConfig);
+                    reconnectAttempts = 0;
+                    StartChannel();
+                }
+            }
+        }
+
+        // Must be called with openCloseLock held.
+        private void StartChannel()
+        {
+            // this takes care of the entire open process including bringing up the eventServer
+            runtime.StartRuntime(inputConfig, outputConfig);
+
+            if (sessionWanted)
+            {
+                // the channel was lost, not closed, so the remote side has to be brought up to date
+                RestoreSession();
+            }
+            else
+            {
+                lock (sendLock)
+                {
+                    lastDDUser = null;
+                    ssoUserRequested = false;
+                }
+                sessionWanted = true;
+            }
+        }
+
+        private void RestoreSession()
+        {
+            lock (sendLock)
+            {
+                try
+                {
+                    if (lastDDUser != null)
+                        runtime.Send(BaseRuntime.StringToData(lastDDUser));
+                    if (ssoUserRequested)
+                        runtime.Send(BaseRuntime.StringToData(SSOUserRequest));
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorFormat("[pid:{0}] RemoteSSOControl: Restore {1} Exception: {2}", ProcId, ex.GetType(), ex.Message);
+                }
+            }
+        }
+
+        private void TryReconnect(object state)
+        {
+            lock (openCloseLock)
+            {
+                // closed on purpose, or already reopened by a caller
+                if (!sessionWanted || ChannelOpen)
+                    return;
+
+                if (reconnectAttempts >= MaxReconnectAttempts)
+                {
+                    log.WarnFormat("[pid:{0}] RemoteSSOControl: Giving up after {1} reconnect attempts", ProcId, reconnectAttempts);
+                    return;
+                }
+
+                reconnectAttempts++;
+                try
+                {
+                    log.InfoFormat("[pid:{0}] RemoteSSOControl: Reconnect attempt {1}", ProcId, reconnectAttempts);
+                    StartChannel();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing may escape from a timer callback, so log and try again later.
+                    log.WarnFormat("[pid:{0}] RemoteSSOControl: Reconnect {1} Exception: {2}", ProcId, ex.GetType(), ex.Message);
+                    reconnectTimer.Change(ReconnectDelayMs, Timeout.Infinite);
                 }
             }
         }
@@ -82,6 +177,9 @@
         {
             lock (openCloseLock)
             {
+                // Also needed when the channel is already down, to call off a pending reconnect.
+                sessionWanted = false;
+
                 if (ChannelOpen)
                 {
                     try
@@ -97,6 +195,9 @@
 
         private void ReceiveSSOMsg(byte[] data)
         {
+            // Hearing from the remote side proves the channel works, so the retries start afresh.
+            reconnectAttempts = 0;
+
             String str = BaseRuntime.DataToString(data);
             // With no subscribers, every message, malformed ones included, is silently dropped.
             if (ssoUserUpdated != null) {
@@ -124,22 +225,36 @@
 
         public void RequestSSOUser()
         {   
-            // Requests over a closed channel are dropped without any notice.
-            if (!ChannelOpen)
-                return;
-
-            Byte[] data = BaseRuntime.StringToData("?SSOUSER?");
-            runtime.Send(data);
+            lock (sendLock)
+            {
+                // Remembered while a session is wanted, so that it is repeated after a drop.
+                // Before Open and after Close, requests are dropped without any notice.
+                if (sessionWanted)
+                    ssoUserRequested = true;
+
+                if (!ChannelOpen)
+                    return;
+
+                Byte[] data = BaseRuntime.StringToData(SSOUserRequest);
+                runtime.Send(data);
+            }
         }
 
         public void SendDDUser(String user)
         {
-            if (!ChannelOpen)
-                return;
-
-            // The user string is sent raw, with no delimiter or framing added.
-            Byte[] data = BaseRuntime.StringToData(user);
-            runtime.Send(data);
+            lock (sendLock)
+            {
+                // Only the latest user matters to the remote side after a drop.
+                if (sessionWanted)
+                    lastDDUser = user;
+
+                if (!ChannelOpen)
+                    return;
+
+                // The user string is sent raw, with no delimiter or framing added.
+                Byte[] data = BaseRuntime.StringToData(user);
+                runtime.Send(data);
+            }
         }
 
         public Boolean ChannelOpen
